The impedance wrapper tells consumers that a reading is in alarm, but not why. A load above the high limit and one below the low limit look identical, although one suggests a disconnected speaker and the other a short, so any display has to repeat the comparison itself.

Let consumers read, and be notified of, whether the high limit or the low limit is violated, alongside the existing alarm state. Neither side should be reported while the alarm status is not valid. The current alarm and validity results must stay as they are, including the exclusive limits.

The alarm check ends in a single expression, `impedance.RemoteState > HighThreshold || impedance.RemoteState < LowThreshold`, and assigns the result to `IsInAlarm`. At that moment the code knows exactly which limit is broken, and the `||` throws that away. What leaves the wrapper is one Boolean that means "outside the limits somewhere".

For impedance the two directions are different faults. A very high value usually points to an open line or a missing speaker, and a very low one to a short or too many loads in parallel. A consumer that wants to say which must read the impedance and both thresholds and compare them again, with the same strictness at the limits and the same treatment of unset thresholds. That is the wrapper's own rule, and copies of it will drift.

With limits 2 and 16, a reading of 20 gives `IsInAlarm` true today, and a reading of 1 gives the same. If the value moves straight from 20 to 1, the alarm is true before and true after, so nothing in it tells a listener that the fault has changed its nature. With the new lines, 20 gives `IsAboveHighThreshold` true and `IsBelowLowThreshold` false, 1 gives the reverse, and the move between them raises a change for each of the two flags.

I want two read-only Booleans with private setters, in the same shape as the alarm properties around them: skip when the value is equal, store, raise the property change. The obvious alternative is one enum-valued property for the side. It would switch in one step, but it needs a new public type and has to pick a winner when both comparisons hold. That can happen if the limits are crossed: with a high limit of 2 and a low limit of 16, a reading of 10 violates both. Two flags report that truthfully, and plain Booleans are also simple to bind to.

Computed getters without backing fields would be shorter, but they would raise no notifications of their own, and a switch from one side to the other would again pass silently. So each flag gets a field and is driven from `updateAlarmStatus`, which already settles the other two.

Order matters, because every setter raises its event immediately. The present code sets `IsValidAlarmStatus` before `IsInAlarm` on the valid path, so that alarm listeners see a valid status, and I keep that. The side flags go between the two: when `IsInAlarm` changes, a handler can read the side at once and get the matching answer. If they came after it, a handler building a message from `IsInAlarm` would find the alarm raised and no side set.

The cost is that a listener to one side flag can briefly see the other flags in their previous state. Going from 20 to 1, the high flag clears before the low flag is set, and going the other way both are true for an instant. Each flag sends its own notification, so a consumer that follows both ends up correct. I accept that rather than introduce batching for four Booleans.

The present expression can read `RemoteState` twice, once per comparison. With a single combined result that hardly shows, but with separate flags I want both judged on the same reading, so I take the value into a local once and derive all three results from it. For a value that does not change in between, the combined alarm is the same as before.

The comparisons stay strict. A reading of exactly 16 against a high limit of 16 sets neither flag and no alarm, while 16.1 sets the high flag and the alarm. A reading that is itself NaN fails both comparisons, so it gives no side and no alarm with a valid status, which is what the current expression yields too. Whether such a reading deserves an invalid status is a separate question, and I leave it alone.

Two early exits, for a missing component and for a threshold that is NaN, each repeat the same pair of assignments. Both now have to clear the side flags as well, or a wrapper that was in high alarm would keep claiming the high side after its limits are withdrawn. Rather than grow two identical blocks to four assignments each, I move the clearing into a small private `resetAlarmStatus`. It clears the sides first, then `IsInAlarm`, then `IsValidAlarmStatus`, so the existing two keep their relative order and an alarm listener again finds the sides already settled.

For callers this only adds to the type. One amplifier model holds its main impedances as a read-only list of these wrappers, and nothing it uses changes its signature. A consumer that handles every property change regardless of name will see two more names go by, which is probably harmless. The summary of the class and the remark on `IsValidAlarmStatus` speak only of the single alarm flag, so both need to cover the new ones: a side flag is no more trustworthy than `IsInAlarm` while the status is invalid.

A test should use a fake component and limits 2 and 16, and pin readings of 1, 2, 8, 16 and 16.1 against all three alarm results. It should cover 20 followed by 1, expecting a change for each side flag while `IsInAlarm` stays true, and a threshold set back to NaN during a high alarm, expecting every flag to clear. One more case should record, inside the handler for `IsInAlarm`, that the side is already set, since that ordering is the easiest part to break later. The crossed limits with a reading of 10 are worth a line as well, to fix that both sides are reported.

@@ -5,7 +5,8 @@
 namespace DalroVio.Audio.Common
 {
     /// <summary>
-    /// An extension of BaseComponentWrapper class that exposes properties to check if impedance is or not in alarm.
+    /// An extension of BaseComponentWrapper class that exposes properties to check if impedance is or not in alarm,
+    /// and which of the two thresholds is violated.
     /// </summary>
     public class ImpedanceComponentWrapper : BaseComponentWrapper
     {
@@ -15,6 +16,8 @@
         /// </summary>
         private Double m_highThreshold;
         private Boolean m_isInAlarm;
+        private Boolean m_isAboveHighThreshold;
+        private Boolean m_isBelowLowThreshold;
         private Boolean m_isValidAlarmStatus;
         private Double m_lowThreshold;
         private Boolean m_isImpedanceAvailable;
@@ -52,8 +55,45 @@
         }
 
         /// <summary>
+        /// Stores a flag whether the impedance is above the high threshold. Please note that this value is meaningful
+        /// only if the IsValidAlarmStatus is set to true.
+        /// </summary>
+        public Boolean IsAboveHighThreshold
+        {
+            get { return m_isAboveHighThreshold; }
+            private set
+            {
+                if (m_isAboveHighThreshold == value)
+                    return;
+
+                m_isAboveHighThreshold = value;
+
+                OnPropertyChanged("IsAboveHighThreshold");
+            }
+        }
+
+        /// <summary>
+        /// Stores a flag whether the impedance is below the low threshold. Please note that this value is meaningful
+        /// only if the IsValidAlarmStatus is set to true.
+        /// </summary>
+        public Boolean IsBelowLowThreshold
+        {
+            get { return m_isBelowLowThreshold; }
+            private set
+            {
+                if (m_isBelowLowThreshold == value)
+                    return;
+
+                m_isBelowLowThreshold = value;
+
+                OnPropertyChanged("IsBelowLowThreshold");
+            }
+        }
+
+        /// <summary>
         /// Stores a flag whether the alarm status is valid to be trusted. If the alarm status is not valid, it means that
-        /// the values are probably still loading and therefore the IsInAlarm flag is not reliable.
+        /// the values are probably still loading and therefore the IsInAlarm, IsAboveHighThreshold and
+        /// IsBelowLowThreshold flags are not reliable.
         /// </summary>
         public Boolean IsValidAlarmStatus
         {
@@ -187,24 +227,44 @@
             var impedance = this.Impedance;
             if (impedance == null)
             {
-                IsInAlarm = false;
-                IsValidAlarmStatus = false;
+                resetAlarmStatus();
                 return;
             }
 
             // Both limits are needed; with only one set, no partial alarm is reported.
             if (Double.IsNaN(HighThreshold) || Double.IsNaN(LowThreshold))
             {
-                IsInAlarm = false;
-                IsValidAlarmStatus = false;
+                resetAlarmStatus();
                 return;
             }
 
-            // The validity flag is set before the alarm flag, so listeners of IsInAlarm already
-            // see a valid status. The bounds are exclusive: with limits 2 and 16, a reading of
-            // exactly 16 is not an alarm, while 16.1 is.
+            // The validity flag is set before the alarm flags, so their listeners already see a
+            // valid status.
             IsValidAlarmStatus = true;
-            IsInAlarm = impedance.RemoteState > HighThreshold || impedance.RemoteState < LowThreshold;
+
+            // The value is read once, so both limits are checked against the same reading. The
+            // bounds are exclusive: with limits 2 and 16, a reading of exactly 16 is not an alarm,
+            // while 16.1 is.
+            var value = impedance.RemoteState;
+            var isAbove = value > HighThreshold;
+            var isBelow = value < LowThreshold;
+
+            // The violated side is set before IsInAlarm, so listeners of IsInAlarm can already
+            // tell which limit is broken.
+            IsAboveHighThreshold = isAbove;
+            IsBelowLowThreshold = isBelow;
+            IsInAlarm = isAbove || isBelow;
+        }
+
+        /// <summary>
+        /// Clears all the alarm flags and marks the alarm status as not valid.
+        /// </summary>
+        private void resetAlarmStatus()
+        {
+            IsAboveHighThreshold = false;
+            IsBelowLowThreshold = false;
+            IsInAlarm = false;
+            IsValidAlarmStatus = false;
         }
 
         /// <summary>
